Local notifications for full stamina and finished factory production can get a garbage delay when the wait is long. Converting seconds to milliseconds overflows int and gives a negative or wrong delay, so the push fires at the wrong time. Too-long waits should not produce a bogus push.

Both helpers turn a wait in seconds into milliseconds with int arithmetic. For stamina, the wait is an int product and `stamina * 1000` is assigned straight to `delayTimeSec`. The only guard is `stamina < 0`, and it runs before the multiplication, so it cannot catch an overflow. The factory path is worse. `tmp` is a long, but `(int)tmp * 1000` narrows it first and then multiplies in int, as the comment there already admits. Take a factory with 2,500,000 seconds left. It gives 2,500,000,000 ms, which wraps to -1,794,967,296. A stamina wait of 3,000,000 seconds wraps to -1,294,967,296. These values then reach `DoPush`. They probably make the notification fire at once, or sort ahead of the real entries in the merged push.

I want the products computed in long and checked against what an int delay can hold, which is int.MaxValue / 1000 = 2,147,483 seconds. One option is to clamp to int.MaxValue milliseconds, but that would announce "stamina full" or "production complete" weeks too early. That is a false message. Returning early matches how both helpers already handle waits they cannot schedule, such as the `stamina < 0` return. `DoPush` is then not called, so no title+message is stored under the save key and the Notify entry keeps its empty message. AppFocus probably skips such an entry the same way it skips one for a full gauge.

For stamina, I widen the difference to long before multiplying by `stpHealSecInt`, so the seconds themselves cannot overflow. I keep the negative check and add the upper bound. The worked example in the comment still holds: 16,200 seconds gives 16,200,000 ms. For the factory, the same bound goes before the conversion, and the comment about the cast is reworded because it would become false.

A test should pin down the boundary. 2,147,483 seconds must still schedule 2,147,483,000 ms. 2,147,484 seconds must leave no pending notification for that id and no save key. Ordinary short waits should come out exactly as before.

@@ -316,11 +316,15 @@
 		// 時間計算 .
 		int delayTimeSec;
 		// For example, max 100, used 10 and 180 seconds each give 16200 seconds, or 16,200,000 ms.
-		int stamina = (userStatus.playerState.stpMax - userStatus.playerState.stpUse) * userStatus.playerState.stpHealSecInt; // 全回復までの時間.
+		long stamina = (long)(userStatus.playerState.stpMax - userStatus.playerState.stpUse) * userStatus.playerState.stpHealSecInt; // 全回復までの時間.
 		if( stamina < 0 ) {
 			return;
 		}
-		delayTimeSec = stamina * 1000; //（ミリ秒にして）.
+		// A wait whose milliseconds do not fit in an int cannot be scheduled, so no push is set.
+		if( int.MaxValue / 1000 < stamina ) {
+			return;
+		}
+		delayTimeSec = (int)(stamina * 1000); //（ミリ秒にして）.
 
 		DoPush( msgId, saveKey, title, message, individualPush, delayTimeSec , ref notify);
 	}
@@ -362,8 +366,12 @@
 			tmp = 0;
 			return;
 		}
-		// The cast happens before the multiplication, so the product is computed in int.
-		delayTimeSec = (int)tmp * 1000; //（ミリ秒にして）.
+		// Remaining seconds whose milliseconds do not fit in an int cannot be scheduled.
+		if( int.MaxValue / 1000 < tmp ) {
+			return;
+		}
+		// The product is computed in long and only then narrowed to int.
+		delayTimeSec = (int)(tmp * 1000); //（ミリ秒にして）.
 		DoPush( msgId, saveKey, title, message, individualPush, delayTimeSec, ref notify );
 	}
 
